The "Play Set" animates every sticky icon, so a round that adds one icon replays the animation on all the icons already held. Designers need a separate "Play New Set" that animates only the icons that have just stuck, so attention goes to them. "Play Set" must keep working as it does.

The sets in this class are keyed by name, and the only one that plays icon animations is "Play Set". Its handler casts the current view DTO and loops over `StickyIcons`, which is the whole held list. The DTO also separates out `NewStickyIcons`, and the summary above the dictionary says that "Stick On Set" creates entities only for those. So the feature can stick just the new icons but cannot animate just the new icons. The data is already there, and only a set that reads it is missing.

I add "Play New Set" next to "Play Set" and move the loop into a helper that takes an `IEnumerable<StickyIconsCombinationInfo>`. Each handler then only chooses its list. A constructor flag that switches the existing set to new icons would be smaller, but one action source could then offer only one of the two behaviours, and a game may well want both at different moments. Copying the loop would let the two sets drift apart in their filtering. `StickyIconsListFeatureActionSource` derives from this class, overrides `CreateStickyIconEntity` and calls `GetStoppedIconIndex`. I touch neither member, so it still compiles and behaves as before.

Take a view with three icons in `StickyIcons`, all in a winline, where only the third is also in `NewStickyIcons`. Today "Play Set" adds three start actions and three delays, and no set name gives less. Afterwards "Play Set" still adds those three pairs, while "Play New Set" adds one start and one delay, both for the third icon. If that third icon is not in a winline and `_inWinlines` is true, "Play New Set" adds nothing, because the shared loop keeps the same check. An empty `NewStickyIcons` likewise leaves the parallel builder with nothing added.

The order of the sets matters more for the new one. The delay needs the animation length, which probably comes from a sticky entity that already exists, so "Play New Set" should be built after "Stick On Set" has run. I state that in the summary of the new handler. A test should pin down that "Play New Set" starts only the icons in `NewStickyIcons`, that the winline check applies to it, and that "Play Set" still covers the full list.

@@ -74,6 +74,7 @@
         { "Stick On Set", StickIconsAction },
         { "Recovery Set", RestoreStickIconsAction },
         { "Play Set", PlayStickyIconsAnimationAction },
+        { "Play New Set", PlayNewStickyIconsAnimationAction },
         { "Stop Set", StopStickyIconsAnimationAction },
         { "Hide Set", HideIconsUnderStickyAnimationAction },
         { "Show Set", ShowIconsUnderStickyAnimationAction }
@@ -94,10 +95,25 @@
     {
       StickyIconsCombinationFeatureModelDto stickyIconsCombinationFeatureModelDto =
         (StickyIconsCombinationFeatureModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+      return PlayIconsAnimationAction(stickyIconsCombinationFeatureModelDto.StickyIcons);
+    }
+
+    /// <summary>
+    /// Plays only the icons in NewStickyIcons. Build it after "Stick On Set" has run, so that the
+    /// new sticky entities exist when their animation lengths are read.
+    /// </summary>
+    private AbstractIntervalAction PlayNewStickyIconsAnimationAction(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionInitializeContext)
+    {
+      var stickyIconsCombinationFeatureModelDto = (StickyIconsCombinationFeatureModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+      return PlayIconsAnimationAction(stickyIconsCombinationFeatureModelDto.NewStickyIcons);
+    }
+
+    private AbstractIntervalAction PlayIconsAnimationAction(IEnumerable<StickyIconsCombinationInfo> stickyIcons)
+    {
       IActionBuilder actionBuilder = ParallelActionBuilder.CreateActionBuilder();
       // For each icon, a start action and a delay of that icon's animation length are added to the
       // same parallel builder.
-      foreach (var icon in stickyIconsCombinationFeatureModelDto.StickyIcons)
+      foreach (var icon in stickyIcons)
       {
         if (_inWinlines && !icon.IsInWinline) continue;
 
